When the REST server in the login and upload test fails to start or stop, the test skips its own cleanup, so its data and clients can leak into later tests. Cleanup should always run, and a failed start should say which port was involved.

In the login and score upload test, server.Start runs after Fresh has handed out the data directory but before the try block opens. If Start throws, the finally block is never entered, so End(data) does not run. The finally block has a similar gap: server.Stop comes first and End(data) second, so an exception from Stop skips End. In both cases the test leaves its world behind, and since the clients are reached through shared instances, a later test could probably fail for a reason that has nothing to do with it.

Start is the likelier of the two to fail. The port comes from the configured URL and was probably picked some time before the server binds to it, so another program can take it in between. Suppose the URL carries port 50123 and that port is taken. At present the raw exception from Start escapes, with or without the port in its text, and End is not called. With the new handling End(data) runs, and the test fails with "The test server did not start on port 50123." while the original exception is kept as the inner one. If Stop throws after a good run, its exception still fails the test, but End(data) has run by then.

I could move Start inside the existing try, but the finally block would then call Stop on a server that never started, and I would have to check how Stop behaves in that state. A separate try around Start avoids that question and gives a natural place for the port message. For the shutdown, a nested try/finally is enough. Catching and swallowing the Stop failure would hide a real fault in the server, so I let it through.

Some limits remain. If End itself throws after a failed start, its exception replaces the start message, and a Stop failure can still replace an earlier assertion failure, as it does now. Constructing the server and reading the port stay outside the new protection, because the failure worth handling here is the bind. The assertions and the order of a successful run are unaffected. I see no need for a dedicated test of this path; occupying the port by hand before Start is a reasonable way to check the message and the cleanup.

@@ -36,7 +36,17 @@
         string data = Fresh();
         // The player store lives in the fresh temp directory, so each test starts with no players.
         RestServer.TopPlayerServer server = new RestServer.TopPlayerServer(Path.Combine(data, "players.json"));
-        server.Start(new Uri(RemoteConfigWrapper.getDomainVeldania()).Port);
+        int port = new Uri(RemoteConfigWrapper.getDomainVeldania()).Port;
+        try
+        {
+            server.Start(port);
+        }
+        catch (Exception e)
+        {
+            // Another program may have taken the port since it was chosen.
+            End(data);
+            throw new InvalidOperationException("The test server did not start on port " + port + ".", e);
+        }
         try
         {
             // As ProfileManager sends a new name, then EndGameManager the progress.
@@ -63,8 +73,14 @@
         }
         finally
         {
-            server.Stop();
-            End(data);
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                End(data);
+            }
         }
     }
 
